The post-battle results panel can show the wrong losses. Slots that a battle does not need keep the icon and number they already had, two troops of the same creature take two slots, and an army with more losing troops than slots breaks the panel before any score is awarded. Each creature type that lost units should appear once with its total, spare slots should be blank, and when there are too few slots the types that lost the most hit points should be the ones shown. Score and experience must still count every loss and keep their current values.

The panel's slot filling walks an army's troops, and for every troop with losses above zero it takes the next slot, sets the creature's icon and writes the loss count. It only ever writes forward. Nothing touches the slots after the last one it fills, and the comment at the top of the method says so itself: they keep their old content.

That is harmless only if the panel is used once with slots that start out empty. The battle controller looks the panel up with UIController.Find and shows it both on a surrender and at the end of a fight, so the same instance is probably reused. If one result fills three slots and the next needs one, slots two and three still show creatures from the earlier result, and the player has no way to tell them from real losses.

The second weakness is the bound. The index grows with each losing troop and is never compared with the length of the slot array. With two slots and three losing troops, the third access uses index 2 and throws. This happens in Show before the victory branch, so the winner also misses the score. A display limit should not be able to cost the player a reward.

The third point is how the list reads. Slots are per troop, not per creature. Take an army with one troop of a creature with 12 hit points and 5 losses, another troop of the same creature with 2 losses, and a troop of a different creature with 10 hit points and 4 losses. Today the slots read 5, 2 and 4, with the same icon twice. A results screen should say 7 and 4, and merging also makes running out of slots rarer.

All three come from mixing the question of what an army lost with the question of where to draw it. GetExp and GetScore ask the first question again, each with its own loop over troops, the same losses check and the same hit point product. I want to answer it once per army, as a list of losses by creature type, and let the slots, the experience and the score all read from that list.

A smaller remedy would be to blank the slots first and stop the loop when the array is full. That cures the stale icons and the exception, but it leaves duplicates, and it drops whichever troops stand last in the army, however much they lost. Once losses are grouped and weighed, choosing what to drop sensibly costs a single sort, so I prefer the grouping.

Grouping goes by troop.type, the value that already selects the creature through CreatureResource. Comparing Creature objects instead would rely on that lookup returning the same instance every time, which I would have to check first. I keep the type as an int, which the name GetCreatureByIndex suggests is right. The lookup then runs once for each type in an army's tally.

Rounding needs care if score and experience are to stay put. The present loops round the product of hit points and losses for each troop and then add. If hitPoints can be fractional, as the call to RoundToInt suggests, rounding after merging gives another answer: two troops with one loss each at 1.5 hit points give 2 plus 2 today, but 3 if merged first. So each troop's product is rounded before it joins its type's total.

With that, the figures agree. For the army above, the present GetExp adds 60, 24 and 40 to reach 124 and returns 12. The new tally holds 84 for the first creature and 40 for the second, which is again 124, and the same integer division gives 12. GetScore keeps its subtraction, its division by 10 and its floor at zero, so enemy losses worth 250 against player losses worth 80 still give 17.

For order, I keep the army's own sequence whenever every losing type has a slot, since nothing needs ranking then. Only when there are more types than slots does the list get sorted by hit points lost, largest first. With two slots and types that lost 60, 8 and 40 hit points, the panel shows the 60 and the 40 where it throws today. Types with equal totals may land in either order, which I accept for this rare case.

Types left out of the slots still have to count. Sorting reorders the tally but removes nothing, and score and experience sum the whole list, so the 8 hit points of the hidden type are still in both. The cost is that the panel does not say something was omitted. I do not want to invent a marker for that, because a slot is an icon with a number and has no natural way to say "and others".

Blanking a spare slot means a null icon and an empty text, through the two properties the method already sets. What an empty icon looks like depends on how UIUnitInfo draws it, and that should be checked in the scene, since an image component without a sprite may draw a plain rectangle. If it does, the remedy belongs in UIUnitInfo, where every user of an empty slot benefits, and not in this panel.

The public surface does not move. Show takes the same victory flag, armies and player, so both calls in the battle controller compile and behave as before apart from what the slots display. The private methods change from troop arrays to the tally, and the comment promising stale slots goes away because it would be false. The opening description gains a line about one slot per type and blank spares.

Tests should pin down the slots and the totals together. One case shows a result with several losing types and then one with a single type, and expects the later slots to be empty. Another gives one army two troops of the same creature and expects one summed number with experience unchanged. A last one uses more losing types than slots on a victory, and expects no exception, the heaviest types on display, and a score that includes the hidden one.

@@ -1,5 +1,6 @@
 /*
  * Post-battle results panel. Show sets the title, lists the losses of both armies into icon slots
+ * (one slot per creature type, spare slots are blanked)
  * and, on victory only, adds a score to the player. That score weighs armyB's losses against
  * armyA's by hit points, is divided by 10, floored at zero, and is passed through
  * player.CalculateScore. Experience comes from armyB's losses whatever the outcome. The done
@@ -8,6 +9,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public class Statistics : UIController
 {
@@ -15,6 +18,15 @@
     private const string DEFEATED = "DEFEATED";
     private const string SCORE_FORMAT = "Score : {0}";
     private const string EXP_FORMAT = "Exp : +{0}";
+
+    // Losses of one creature type, summed over all troops of that type in an army.
+    private class Casualty
+    {
+        public int type;
+        public Creature creature;
+        public int losses;
+        public int hitPoints;
+    }
 
     public event Action<Statistics> onDoneClicked;
 
@@ -43,13 +55,16 @@
     {
         titleLabel.text = victory ? VICTORY : DEFEATED;
 
-        MatchTroopsToUnitsInfo(armyA.troops, unitsInfoA);
-        MatchTroopsToUnitsInfo(armyB.troops, unitsInfoB);
+        List<Casualty> casualtiesA = GetCasualties(armyA.troops);
+        List<Casualty> casualtiesB = GetCasualties(armyB.troops);
+
+        FillUnitsInfo(casualtiesA, unitsInfoA);
+        FillUnitsInfo(casualtiesB, unitsInfoB);
 
         if (victory)
         {
             // armyA fills the player side of GetScore and armyB the enemy side.
-            int score = player.CalculateScore(GetScore(armyA.troops, armyB.troops));
+            int score = player.CalculateScore(GetScore(casualtiesA, casualtiesB));
             player.AddScore(score);
 
             scoreLabel.text = string.Format(SCORE_FORMAT, score);
@@ -59,7 +74,7 @@
            scoreLabel.text = string.Format(SCORE_FORMAT, 0);
         }
 
-        int exp = GetExp(armyB.troops);
+        int exp = GetExp(casualtiesB);
         expLabel.text = string.Format(EXP_FORMAT, exp);
 
         // Experience replaces battleExp rather than adding to it.
@@ -74,70 +89,60 @@
         controller.Show("Statistics");
     }
 
-    private void MatchTroopsToUnitsInfo(Army.Troop[] troops, UIUnitInfo[] unitsInfo)
+    private List<Casualty> GetCasualties(Army.Troop[] troops)
     {
-        // Slots are filled in order, only for troops with losses, so the slot array must be at
-        // least that long; slots past the last filled one keep their old content.
-        int index = 0;
+        List<Casualty> casualties = new List<Casualty>();
         for (int i = 0; i < troops.Length; i++)
         {
             Army.Troop troop = troops[i];
 
             if (troop.losses > 0)
             {
-                Creature creature = CreatureResource.GetCreatureByIndex(troop.type);
+                Casualty casualty = casualties.Find(c => c.type == troop.type);
+                if (casualty == null)
+                {
+                    casualty = new Casualty();
+                    casualty.type = troop.type;
+                    casualty.creature = CreatureResource.GetCreatureByIndex(troop.type);
+                    casualties.Add(casualty);
+                }
 
-                UIUnitInfo unitInfo = unitsInfo[index++];
-                unitInfo.icon = creature.icon;
-                unitInfo.text = troop.losses.ToString();
+                casualty.losses += troop.losses;
+                // Rounded per troop, not per type, so merging troops never shifts the totals.
+                casualty.hitPoints += Mathf.RoundToInt(casualty.creature.hitPoints * troop.losses);
             }
+        }
+
+        return casualties;
+    }
+
+    private void FillUnitsInfo(List<Casualty> casualties, UIUnitInfo[] unitsInfo)
+    {
+        // Army order is kept while every type has a slot; otherwise the types that lost the most
+        // hit points come first and the lightest ones are not shown.
+        if (casualties.Count > unitsInfo.Length)
+        {
+            casualties.Sort((a, b) => b.hitPoints.CompareTo(a.hitPoints));
+        }
+
+        for (int i = 0; i < unitsInfo.Length; i++)
+        {
+            bool used = i < casualties.Count;
+            unitsInfo[i].icon = used ? casualties[i].creature.icon : null;
+            unitsInfo[i].text = used ? casualties[i].losses.ToString() : string.Empty;
         }
     }
 
-    private int GetExp(Army.Troop[] troops)
+    private int GetExp(List<Casualty> casualties)
     {
-        int exp = 0;
-        for (int i = 0; i < troops.Length; i++)
-        {
-            Army.Troop troop = troops[i];
-
-            if (troop.losses > 0)
-            {
-                Creature creature = CreatureResource.GetCreatureByIndex(troop.type);
-                // Example: hitPoints 12 and 5 losses add 60; the integer division by 10 then turns
-                // 60 into 6.
-                exp += Mathf.RoundToInt(creature.hitPoints * troop.losses);
-            }
-        }
-
-        return exp / 10;
+        // Example: hitPoints 12 and 5 losses add 60; the integer division by 10 then turns
+        // 60 into 6.
+        return casualties.Sum(c => c.hitPoints) / 10;
     }
 
-    private int GetScore(Army.Troop[] playerTroops, Army.Troop[] enemyTroops)
+    private int GetScore(List<Casualty> playerCasualties, List<Casualty> enemyCasualties)
     {
-        int score = 0;
-
-        for (int i = 0; i < enemyTroops.Length; i++)
-        {
-            Army.Troop troop = enemyTroops[i];
-
-            if (troop.losses > 0)
-            {
-                Creature creature = CreatureResource.GetCreatureByIndex(troop.type);
-                score += Mathf.RoundToInt(creature.hitPoints * troop.losses);
-            }
-        }
-
-        for (int i = 0; i < playerTroops.Length; i++)
-        {
-            Army.Troop troop = playerTroops[i];
-
-            if (troop.losses > 0)
-            {
-                Creature creature = CreatureResource.GetCreatureByIndex(troop.type);
-                score -= Mathf.RoundToInt(creature.hitPoints * troop.losses);
-            }
-        }
+        int score = enemyCasualties.Sum(c => c.hitPoints) - playerCasualties.Sum(c => c.hitPoints);
 
         // Example: enemy losses worth 250 and player losses worth 80 give 17; a negative total
         // becomes 0.
